Two user-mode events keep their details only inside the formatted message text. These are the driver-loaded event (API and driver versions) and the library-loading failure event (the per-library errors). Code that handles these events must parse localized text to get those values. The events should expose the values directly, without changing the message.

Today `EventFirestreamerDriverLoaded` receives `apiVersion` and `driverVersion` and uses them only to fill the `{0}` and `{1}` placeholders of `Text`. `EventUnableToLoadMediaIntoLibraries` builds numbered `#n: error` lines from its `errors` collection and appends them to `Text`. After construction the original values are gone. A listener that wants to compare the driver version or report each failed library separately has only a culture-formatted string to work from. The exception-based events already solve this by keeping the `Exception` and exposing it through a read-only property next to the formatted message.

I will follow that existing pattern rather than invent something new. Each event stores its constructor arguments in `m_`-prefixed fields and exposes them through get-only properties written the same way as `Exception`. The other option is to give the message a more parseable format. That would change the text users see and would still make consumers parse it, so I reject it. `Text` stays exactly as it is formatted today.

For the library event, I keep the collection exactly as passed, null entries included. That way `Errors[i]` lines up with the `#i+1` numbering in the message. Take the list "first", "second" as an example. Today `Text` ends with two line breaks followed by `#1: first` and `#2: second`, and nothing else can be read back. With the change, `Text` is the same, and `Errors` returns that same two-item collection. For "a", null, "c", the message still shows only `#1: a` and `#3: c`, and `Errors[1]` is null. Storing the reference before the loop does not alter failure behaviour. A null collection still throws on `errors.Count` in the loop, so construction fails as it does now. For the loaded event, `ApiVersion` and `DriverVersion` return exactly the strings passed in, even if they are null.

The existing caller builds the library event from a `ReadOnlyCollection<string>` and still compiles unchanged. A test should check that `Errors` is the passed collection and that `Text` is unchanged. A second test should check that the two version properties round-trip the constructor arguments.

@@ -104,10 +104,26 @@
     [DeviceEvent(Id = "M801", WriteToEventLog = WriteToEventLog.Yes)]
     public sealed class EventFirestreamerDriverLoaded : BaseUserModeEvent
     {
+        private string m_ApiVersion;
+        private string m_DriverVersion;
+
         public EventFirestreamerDriverLoaded(string apiVersion, string driverVersion)
         {
+            m_ApiVersion = apiVersion;
+            m_DriverVersion = driverVersion;
+
             // The template fills {0} with the API version and {1} with the driver version.
             Text = string.Format(CultureInfo.CurrentCulture, Text, apiVersion, driverVersion);
+        }
+
+        public string ApiVersion
+        {
+            get { return m_ApiVersion; }
+        }
+
+        public string DriverVersion
+        {
+            get { return m_DriverVersion; }
         }
     }
 
@@ -150,8 +166,12 @@
 	[DeviceEvent(Id = "E804")]
 	public sealed class EventUnableToLoadMediaIntoLibraries : BaseUserModeEvent
 	{
+		private ReadOnlyCollection<string> m_Errors;
+
 		public EventUnableToLoadMediaIntoLibraries(ReadOnlyCollection<string> errors)
 		{
+			m_Errors = errors;
+
 			// Entries that are null are skipped, but numbering still follows their positions. For
 			// example, with the errors "a", null and "c", the result is lines #1: a and #3: c.
 			string errorsText = String.Empty;
@@ -166,6 +186,14 @@
 			// With no errors, or only null errors, this still appends two line breaks after Text.
 			Text = string.Format(CultureInfo.CurrentCulture, "{0}\r\n{1}", Text, errorsText);
 		}
+
+		/// <summary>
+		/// The errors as passed in, null entries included, so indexes match the #n numbering in Text.
+		/// </summary>
+		public ReadOnlyCollection<string> Errors
+		{
+			get { return m_Errors; }
+		}
 	}
 
     #region Events For Testing
